Each tap on this interactable spawns exactly one copy of its prefab. Scenes that want a small burst from a single tap, such as a few bubbles at once, have no way to get it. Stacking several copies of the component on one object would also run the sounds and the animator triggers several times. I want an inspector setting for how many copies one tap spawns, and a way to space them out. Each copy should get its own random push and lifetime. With the default settings, behaviour should stay exactly as it is now.

Today the spawn path in DoSomething is one straight sequence. If InstantiateObject is set, it instantiates it once at the object's position plus InstPosX and InstPosY. It parents the copy to transform.parent, sets TimeCounter and starts the TimeCount coroutine. Then, when EnableAddForce is on, it applies a random relative impulse, schedules Destroy(obj, LifeTime), and finally removes the component if OneShotInst is set. Nothing lets one tap produce more than one object. The only way to get more is to tap again after the WaitForSeconds cooldown, and each such tap also fires the Start trigger and the base sounds.

The gap matters because the component's job is "tap gives a short-lived effect". A single object is often too thin an effect. A ball that puffs out three bubbles, or a chest that throws out a handful of coins, is the natural next use. Adding more copies of the component is not a real answer. Each copy would call base.DoSomething and set the animator trigger on the same Animator. Each would also keep its own started and TimeCounter state, and those would drift apart.

I will add a burst size setting, InstCount, with a default of 1. I will also add two step values, InstStepX and InstStepY. Each further copy is shifted from the previous one by these amounts. They default to 0, so unless a scene sets them the copies start at the same point. The random impulse then scatters them, which is usually what a burst wants. A non-zero step gives a row or a diagonal line when EnableAddForce is off. I put these under their own header so the inspector groups them apart from the single-object settings.

Per copy, I move the work into a private SpawnInstance(int index) method. It builds the position from the base offset plus index times the step and instantiates the prefab. It parents the copy to transform.parent, applies the impulse when EnableAddForce is on, and schedules the destroy after LifeTime. DoSomething then loops from 0 to the count and calls it. This keeps the per-object code in one place, so every copy draws its own Random.Range values and gets its own Destroy. I considered inlining the loop in DoSomething. But that method already nests four levels deep, and a loop body holding the impulse branch would make it harder to read.

The per-tap work stays outside the loop and runs once. That covers setting TimeCounter, starting TimeCount, the OneShotInst removal, the Start trigger and setting started. Putting TimeCounter or the coroutine inside the loop would start several coroutines that all clear the same flag. That is harmless, but wasteful and confusing. Calling Destroy(this) once per copy would be plainly wrong. I keep the odd indentation of the StartCoroutine line as it stands, since it is not part of this feature.

The order of operations shifts slightly. Before, TimeCounter was set between the instantiate and the impulse. Now all copies are spawned and pushed first, and TimeCounter is set after. Nothing reads TimeCounter during spawning, and TimeCount only checks it when the coroutine first runs, which is right after the flag is set in both versions. So the cooldown behaves the same.

Take the existing scene setup that places this on a ball. It passes InstPosX 1, InstPosY 0.5, WaitForSeconds 1, LifeTime 2 and OneShotInst false, and sets no burst values. Today a tap on a ball at (0, 0) spawns one bubble at (1, 0.5) that lasts 2 seconds. Under the new lines, InstCount stays at its initializer of 1. The loop runs once with index 0, the step terms multiply by zero, and the single bubble lands at (1, 0.5) with the same lifetime and the same impulse rule. The scene setup sets fields by name, and no existing name changes, so that call keeps compiling and keeps its behaviour.

Now take the same ball with InstCount 3 and InstStepX 0.5. Today there is no such setting, so one bubble at (1, 0.5). Under the new lines, one tap spawns bubbles at (1, 0.5), (1.5, 0.5) and (2, 0.5). Each gets an independent impulse drawn from the From/To ranges and is destroyed after 2 seconds. The Start trigger fires once, and the next tap is still held off for 1 second.

InstCount is an int in the inspector, so someone can type 0 or a negative number. I clamp it with Mathf.Max(1, InstCount). The component's contract is that a set InstantiateObject spawns something on a tap, and a way to turn spawning off already exists: leave InstantiateObject empty. Letting 0 silently spawn nothing while still running the cooldown would be a surprising second way to do the same thing. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The Rigidbody2D requirement now applies to every copy rather than one. Since they all come from the same prefab, the existing comment about the prefab needing a Rigidbody2D still holds. I move that comment into SpawnInstance next to the impulse. The restart branch for taps without StopByClick calls DoSomething again, so a restart now spawns the whole burst, not one object. I update that comment to say so. The header comment at the top of the class also speaks of "an object". I reword it to describe a burst of one or more objects and mention that the burst size and step are inspector settings.

OneShotInst interacts cleanly with the loop. The whole burst is spawned first, and the component is destroyed at the end of the frame. So a one-shot spawner gives exactly one burst, which is what a user setting both options would expect. I adjust the OneShotInst comment to say that the burst and the Start trigger both still happen for that tap.

A test should check three things. With default settings, one tap produces exactly one instance at the base offset, parented to transform.parent. With InstCount 3 and non-zero steps, one tap produces three instances at base, base plus step and base plus two steps. In that burst case, started becomes true once, TimeCounter is set, and a second tap within WaitForSeconds spawns nothing. A further test should set InstCount to 0 and to -2 and check that one instance still appears. With OneShotInst on and InstCount greater than 1, the full burst should spawn before the component goes away.

@@ -1,6 +1,7 @@
 /*
- * Responds to taps by playing sounds, spawning an object that lasts a short time and may get a
- * random push, and switching an Animator between its Start and Stop triggers. The started flag
+ * Responds to taps by playing sounds, spawning a burst of one or more objects that last a short
+ * time and may each get a random push, and switching an Animator between its Start and Stop
+ * triggers. The burst size and the step between copies are set in the inspector. The started flag
  * records that Start was sent. A second tap either stops the animation or restarts it, depending
  * on StopByClick and OneShot. TimeCounter blocks every start while a spawn cooldown runs, and the
  * TimeCount coroutine clears it after WaitForSeconds seconds.
@@ -24,6 +25,16 @@
     private float WaitForSeconds;
     [SerializeField]
     private bool OneShotInst = true;
+    [Header("Burst")]
+    // How many copies of InstantiateObject one tap spawns. Values below 1 are treated as 1.
+    [SerializeField]
+    private int InstCount = 1;
+    // Offset added per copy: copy i is placed at the base offset plus i times this step.
+    // Left at 0, all copies start at the same point and only the random push spreads them.
+    [SerializeField]
+    private float InstStepX;
+    [SerializeField]
+    private float InstStepY;
     [Header("Add Force To")]
     [SerializeField]
     private bool EnableAddForce = true;
@@ -65,25 +76,19 @@
                 base.DoSomething();
                 if (InstantiateObject)
                 {
-
-                    GameObject obj = Instantiate(InstantiateObject, new Vector2(transform.position.x + InstPosX, transform.position.y + InstPosY), transform.rotation);
-                    // The spawned object is given the same parent as this object, so it lives in
-                    // the same page hierarchy.
-                    obj.transform.parent = transform.parent;
+                    // The whole burst is spawned in this tap; each copy gets its own position
+                    // step, random push and lifetime.
+                    int count = Mathf.Max(1, InstCount);
+                    for (int i = 0; i < count; i++)
+                    {
+                        SpawnInstance(i);
+                    }
                     // Later taps are ignored until TimeCount clears this flag.
                     TimeCounter = true;
                         StartCoroutine(TimeCount());
-                    if (EnableAddForce)
-                    {
-                        // Picks a random impulse on each axis between the From and To values and
-                        // applies it in the spawned object's local frame. For example, X from 1 to
-                        // 3 and Y from 4 to 6 might give (2.2, 5.1). The prefab needs a
-                        // Rigidbody2D when EnableAddForce is on.
-                        obj.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(ForceToXFrom, ForceToXTo), Random.Range(ForceToYFrom , ForceToYTo)), ForceMode2D.Impulse);
-                    }
-                    Destroy(obj, LifeTime);
                     // With OneShotInst, this component is removed when the frame ends, so later
-                    // taps no longer reach it. The Start trigger below still fires for this tap.
+                    // taps no longer reach it. The burst above and the Start trigger below still
+                    // happen for this tap.
                     if (OneShotInst)
                         Destroy(this);
                 }
@@ -109,8 +114,8 @@
             {
 
                 // Without StopByClick, a repeat tap restarts the animation: it sends Stop, clears
-                // started and runs the start path again, including sounds and spawning. With
-                // OneShot the tap is ignored.
+                // started and runs the start path again, including sounds and spawning the whole
+                // burst. With OneShot the tap is ignored.
                 if (!OneShot)
                 {
                     animator.SetTrigger("Stop");
@@ -119,6 +124,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one copy of InstantiateObject for the burst. Copy number index is placed at the base
+    /// offset plus index times the step, parented like this object, optionally pushed, and
+    /// destroyed after LifeTime seconds.
+    /// </summary>
+    void SpawnInstance(int index)
+    {
+        Vector2 position = new Vector2(
+            transform.position.x + InstPosX + InstStepX * index,
+            transform.position.y + InstPosY + InstStepY * index);
+        GameObject obj = Instantiate(InstantiateObject, position, transform.rotation);
+        // The spawned object is given the same parent as this object, so it lives in
+        // the same page hierarchy.
+        obj.transform.parent = transform.parent;
+        if (EnableAddForce)
+        {
+            // Picks a random impulse on each axis between the From and To values and
+            // applies it in the spawned object's local frame. For example, X from 1 to
+            // 3 and Y from 4 to 6 might give (2.2, 5.1). Each copy draws its own values.
+            // The prefab needs a Rigidbody2D when EnableAddForce is on.
+            obj.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(Random.Range(ForceToXFrom, ForceToXTo), Random.Range(ForceToYFrom , ForceToYTo)), ForceMode2D.Impulse);
+        }
+        Destroy(obj, LifeTime);
     }
 
     /// <summary>
